On a fresh profile the list of audio folders opens with the videos folder, just like the video list, so sound files are first offered a place among the videos. With nothing saved, audio should start with the user's music folder; video stays unchanged.

Both LastSelectedVideoFolders and LastSelectedAudioFolders come from InitializeSavedFolders, which receives only the saved text and the settings. When that text is empty it returns the existing folders among videos, documents, music and desktop, in that fixed order. It has no means of telling which list it is filling, so the audio list gets an order that suits video. The order matters because the first entry acts as the default: the main view model takes the first video folder that way, and the audio side probably does the same.

The smallest remedy is to let each call say which special folder belongs at the front. A second hard-coded list for audio would repeat the same four folders and could drift from the first. Sorting by a comparison of paths would also work, but if two special folders were redirected to one path it could shift the video order. Removing the preferred path once and inserting it at index 0 leaves the video list exactly as it is, since the videos folder is already first there.

With empty saved text and all four folders present, audio now yields Videos, Documents, Music, Desktop; afterwards it yields Music, Videos, Documents, Desktop. Video yields Videos, Documents, Music, Desktop both times. If the music folder is missing, the existing Directory.Exists check still drops it, and audio falls back to Videos first. A saved text such as "D:\Songs/r/n" never reaches the standard folders and gives D:\Songs as before. It follows that a profile which has already stored the old default order keeps it, which is right, because that text cannot be told apart from a deliberate choice.

The summary on the method promises one fixed order and has to be reworded, as does the remark at the calls about the same rules. A test should load settings with neither folder value stored and check that audio begins with the music folder and video with the videos folder, where those exist, and that a stored audio list comes back in its own order.

@@ -358,10 +358,11 @@
 
                 System.Diagnostics.Trace.WriteLine("Loading folders");
                 string lastSavedFolders = commonRegedit.GetValue(LastSelectedFoldersKey, string.Empty);
-                // Video and audio folders are parsed separately by the same rules, and each list
-                // is trimmed to MaxSavedFolders.
-                settings.LastSelectedVideoFolders = InitializeSavedFolders(lastSavedFolders, settings);
-                settings.LastSelectedAudioFolders = InitializeSavedFolders(commonRegedit.GetValue(LastSelectedAudioFoldersKey, string.Empty), settings);
+                // Video and audio folders are parsed separately by the same rules, and each saved
+                // list is trimmed to MaxSavedFolders. With nothing saved, the video list starts
+                // with the videos folder and the audio list with the music folder.
+                settings.LastSelectedVideoFolders = InitializeSavedFolders(lastSavedFolders, settings, Environment.SpecialFolder.MyVideos);
+                settings.LastSelectedAudioFolders = InitializeSavedFolders(commonRegedit.GetValue(LastSelectedAudioFoldersKey, string.Empty), settings, Environment.SpecialFolder.MyMusic);
 
                 // The proxy values come from the same UserSettings key and are read last.
                 InitializeProxy(commonRegedit, settings);
@@ -426,11 +427,12 @@
 
         /// <summary>
         /// With no saved text, returns whichever of the user's video, documents, music and desktop
-        /// folders exist, in that order. Otherwise it replaces invalid path characters with spaces,
-        /// splits on SavedFoldersSeparator with empty pieces dropped, and keeps the first
-        /// MaxSavedFolders entries. Saved entries are not checked for existence.
-        /// </summary>
-        private static List<string> InitializeSavedFolders(string savedFoldersString, UserSettings settings)
+        /// folders exist, in that order except that preferredFolder comes first. Otherwise it
+        /// replaces invalid path characters with spaces, splits on SavedFoldersSeparator with empty
+        /// pieces dropped, and keeps the first MaxSavedFolders entries. Saved entries are not
+        /// checked for existence.
+        /// </summary>
+        private static List<string> InitializeSavedFolders(string savedFoldersString, UserSettings settings, Environment.SpecialFolder preferredFolder)
         {
             if (string.IsNullOrEmpty(savedFoldersString))
             {
@@ -442,6 +444,11 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.MyMusic),
                     Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
                 };
+                // Moves the preferred folder to the front; the others keep their order.
+                string preferredPath = Environment.GetFolderPath(preferredFolder);
+                standardFolders.Remove(preferredPath);
+                standardFolders.Insert(0, preferredPath);
+
                 var existingFolders = new List<string>();
                 foreach (string folder in standardFolders)
                 {
